The AB_TimePicker constructor spells out the same one-way Binding setup separately for IsReadOnly, ap_SecondsVisibility and ap_InputControlStyle, so a slip in any copy is easy to miss. State that setup only once for these three, with every binding behaving exactly as it does now.

For IsReadOnly, ap_SecondsVisibility and ap_InputControlStyle, the constructor creates a Binding from a path, sets Source to this, sets Mode to BindingMode.OneWay and passes the Binding to ap_TimePicker.SetBinding. Only the path and the target dependency property differ between the three. The other statements are repetition, and each copy has its own local variable that has to be matched correctly in three further statements. Forgetting Source or passing the wrong local would still compile, and the wrapped control would then silently stop following the outer one.

I move the shared part into a private method, am_BindOneWay, which takes the path and the target property. Each of the three bindings then becomes one call that shows just what varies. I keep the method deliberately narrow: it has no parameter for the mode or for other binding settings, because these three bindings need none. The ap_Value binding just above stays as it is, since folding it in would mean adding options that only some calls use. The method is an instance method because both the source, this, and the target, ap_TimePicker, belong to the instance.

The results stay the same. If ap_SecondsVisibility is set to Visibility.Visible on the outer control, the present lines carry Visible to AB_TimePickerControl.ap_SecondsVisibilityProperty through a one-way binding, and the new call creates a binding with the same path, source and mode. If IsReadOnly is true, it reaches AB_TimePickerControl.IsReadOnlyProperty in the same way. The style binding keeps its place directly before the IsInDesignModeStatic check, so the order of the SetBinding calls does not change either.

No public member changes, so code such as the data grid column that creates a new AB_TimePicker needs no adjustment. A test should read the binding on each of the three target properties with BindingOperations.GetBinding and check its path, its Source and its OneWay mode. It should also change ap_SecondsVisibility on the outer control and check that the wrapped control follows.

@@ -110,30 +110,28 @@
 			ap_TimePicker.SetBinding(AB_TimePickerControl.ap_ValueProperty, binding);
 
 			//Bind the wrapped AB_TimePicker's IsReadOnly to this AB_TimePicker's.
-			Binding bindingIsReadOnly = new Binding("IsReadOnly");
-			bindingIsReadOnly.Source = this;
-			bindingIsReadOnly.Mode = BindingMode.OneWay;
-			ap_TimePicker.SetBinding(AB_TimePickerControl.IsReadOnlyProperty, bindingIsReadOnly);
+			am_BindOneWay("IsReadOnly", AB_TimePickerControl.IsReadOnlyProperty);
 
 			//Bind the wrapped AB_TimePicker's ap_SecondsVisiblity to this AB_TimePicker's.
-			Binding bindingSecondsVisibility = new Binding("ap_SecondsVisibility");
-			bindingSecondsVisibility.Source = this;
-			bindingSecondsVisibility.Mode = BindingMode.OneWay;
-			ap_TimePicker.SetBinding(AB_TimePickerControl.ap_SecondsVisibilityProperty, bindingSecondsVisibility);
+			am_BindOneWay("ap_SecondsVisibility", AB_TimePickerControl.ap_SecondsVisibilityProperty);
 
 			//The TimePicker is not compliant yet, so just force the alignment for now.
 			HorizontalContentAlignment = HorizontalAlignment.Left;
 
 			ap_TimePicker.LostFocus += ap_TimePicker_LostFocus;
 
-			Binding stylebinding = new Binding("ap_InputControlStyle");
-			stylebinding.Source = this;
-			stylebinding.Mode = BindingMode.OneWay;
-			ap_TimePicker.SetBinding(FrameworkElement.StyleProperty, stylebinding);
+			am_BindOneWay("ap_InputControlStyle", FrameworkElement.StyleProperty);
 
 			if (IsInDesignModeStatic)
 			{
 			}
+		}
+
+		//Binds a property of the wrapped AB_TimePickerControl one-way to the given property path of this AB_TimePicker.
+		private void am_BindOneWay(string sourcePath, DependencyProperty targetProperty)
+		{
+			Binding binding = new Binding(sourcePath) { Source = this, Mode = BindingMode.OneWay };
+			ap_TimePicker.SetBinding(targetProperty, binding);
 		}
 
 		protected override void am_SetBinding()
